Choosing a document type from the parent node's type can give the wrong answer. If the parent's type is passed in blank or as the undetermined marker, it is taken literally and the type stored on the parent node is never consulted, although the node is known. Among the allowed types, the category default is meant to win, but on databases that sort NULL first in descending order it loses. An inactive category row can also still name the default. A blank or undetermined parent type should count as not supplied, and the active category default should win on every database.

Trans_TypDleNadrazenehoTypu has two jobs before it can answer: find out what type the parent node has, then pick the best subordinate type that ginvtyp allows under it. Both steps have a weak spot, and both end the same way: the caller gets a valid document type that is not the one the rules intend. Nothing fails, so a wrong choice passes quietly.

The first weak spot is the test on ixsTypNadrazeneho. The present code only asks whether the argument is null. An empty GString is not null, and neither is NullTyp, which this class itself documents as the marker for an undetermined type. Either one is accepted as the parent's real type, and the read from wflspid by ixpNadrazeneho is skipped.

Take a call with category 5, a parent ixp of N1 and an empty string as the parent type, where wflspid holds T_NAD for N1 and ginvtyp allows the active type T_A of category 5 under T_NAD. Today the candidate query runs with ixs_typ_nad equal to the empty string, most likely finds nothing, and the method falls back to the plain category default. With the new lines the empty value counts as not supplied, T_NAD is read from N1, and T_A is returned.

The second weak spot is is_def. The subquery selects 1 when ginskat names the candidate as the default and yields no row otherwise, so every other candidate carries NULL. The statement then sorts by is_def DESC. Where NULL sorts lowest, the default comes first as intended. Oracle and PostgreSQL put NULL first in a descending sort by default, and there the default lands behind every other candidate.

With two candidates, T_A being the default and T_B having the newer dat_zmena, is_def is 1 for T_A and NULL for T_B. On a database that puts NULL first, the present statement returns T_B. Counting the matching ginskat rows instead gives 1 and 0, so T_A wins whatever the NULL ordering is. If T_B and T_C both have 0, v.dat_zmena DESC still decides between them, as it does now.

The same subquery does not look at aktivita on ginskat, while the sslstyp and ginvtyp rows around it must be at 100. A retired category row can therefore still push its old default to the top. I add the same condition to the count. A side benefit is that a count always gives one value, whereas the present scalar subquery would probably fail if a retired and an active row for one category named the same type.

I considered NULLS LAST in the ORDER BY, but it is not understood by every database, and the statement gives no hint that only one is supported. Wrapping the subquery in a COALESCE would cure the ordering but keep the risk of several rows. The count needs no special syntax, and the positional parameters stay in the same order: category, parent type, category.

For the argument test, Trans_VychoziTypProKategorii already has the right idea: it accepts ekoParams_ixs_typ only if it is not null, not NullTyp and not empty. Writing that triple condition out a second time invites the two to drift apart, so I move it into a small private JeTypUrcen and use it in both places. The operands and their order are the same, so the explicit-type check gives what it gives today. GFinancniKontrolaService calls VychoziTypProKategorii with only a category, so its explicit type is null and it still takes the category branch.

Resolving the parent's type goes into its own method, Trans_TypNadrazeneho, because there are now three outcomes instead of two. A determined type is used as passed, with no read of the node. A blank or undetermined one is replaced by what wflspid holds. If such a value arrives without a usable ixp, there is nothing to read, so the value goes on unchanged and the candidate search behaves as it does now. When the type is null, the node is read exactly as before, whatever the ixp is.

One edge deserves a mention. If a caller passes NullTyp with an ixp that has no wflspid row, the search now runs with whatever the empty read returns, not with NullTyp. That matters only if ginvtyp holds rows whose parent is the undetermined type, which I think is unlikely but still has to be checked against real configuration. In the ordinary case both searches find nothing and the category default follows.

The local variable ixp_denNadrazeneho goes as well, since the comment beside it has to apologise that it holds a type id despite its name. As the line that fills it is being replaced anyway, I call it ixs_typNadrazeneho and drop the apology. The comments on the lookup, on the public TypDleNadrazenehoTypu and at the head of the file need to say when the parent node is read. The public signature and its defaults stay as they are.

Tests should pin the parent resolution with null, empty, NullTyp and a real type, each with an ixp whose stored type differs from the one passed; only the real type may win over the stored one. An empty type with no ixp should still end in the category default. For the ordering, the default should beat a candidate with a newer dat_zmena, and it should lose to that candidate once its ginskat row is no longer at 100. The ordering case is worth running on a database that sorts NULL first, because elsewhere it passes even with the present statement.

@@ -3,7 +3,8 @@
  * by key, filtered lists, and joins that other builders add through LinkTo. Two lookups choose a
  * document type for a category. One takes an explicit value, otherwise the category default, and
  * checks it against a day's allowed types and active sslstyp rows. The other prefers types allowed
- * under a parent node's type and falls back to the first lookup. Each public method reinitialises
+ * under a parent node's type and falls back to the first lookup. A parent type that is missing,
+ * blank or NullTyp is read from the parent node itself. Each public method reinitialises
  * the context when asked, then calls its Trans_ counterpart and disconnects afterwards.
  */
 using Telvovio.Gin.Interface;
@@ -130,6 +131,15 @@
         /// </summary>
         public readonly GString NullTyp = GGincobjEnumShort.Sslstyp.IxsNeurceno;
 
+        /// <summary>
+        /// True only for a real type id: null, an empty value and NullTyp all mean that the caller
+        /// did not determine the type.
+        /// </summary>
+        private bool JeTypUrcen(GString ixs_typ)
+        {
+            return ixs_typ != null && ixs_typ != NullTyp && !ixs_typ.IsNullOrEmpty;
+        }
+
         GServiceReadResponse<GTypDokumentuDto> IGTypDokumentu.Read(GServiceReadRequest<GTypDokumentuDto> rq) => Read(rq, true);
         /// <summary>
         /// Same wrapper pattern as the other public methods; the interface call always passes
@@ -309,7 +319,7 @@
             // NullTyp or a type that has an active sslstyp row.
             GString result;
             //1. pokud je meta param nastaven, pouzije se
-            if (ekoParams_ixs_typ != null && ekoParams_ixs_typ != NullTyp && !ekoParams_ixs_typ.IsNullOrEmpty)
+            if (JeTypUrcen(ekoParams_ixs_typ))
             {
                 result = ekoParams_ixs_typ;
             }
@@ -380,6 +390,9 @@
         /// 29.08.5
         /// 
         /// Urci typ dokumentu pro kategorii a typ pro den dle typu nadrazeneho uzlu spisu
+        /// 1. typ nadrazeneho se bere z parametru, pokud je urcen, jinak z uzlu ixpNadrazeneho
+        /// 2. z povolenych podrizenych typu ma prednost vychozi typ aktivni kategorie
+        /// 3. pokud zadny povoleny typ neni, pouzije se vychozi typ kategorie
         /// 
         /// </summary>
         /// <param name="ktg_typ"></param>
@@ -388,29 +401,21 @@
         /// <returns></returns>
         private GString Trans_TypDleNadrazenehoTypu(GInt16 ktg_typ, GString ixpNadrazeneho, GString ixsTypNadrazeneho = null)
         {
-            GString ixp_denNadrazeneho;
-            // The parent's type is taken from the argument when given; otherwise it is read from
-            // wflspid by the parent's ixp. The variable holds a type id despite its name.
-            if(ixsTypNadrazeneho != null)
-            {
-                ixp_denNadrazeneho = ixsTypNadrazeneho;
-            }
-            else
-            {
-                ixp_denNadrazeneho = SelectImmediateString("SELECT ixs_typ FROM vas.wflspid WHERE ixp=?", ixpNadrazeneho);
-            }
+            GString ixs_typNadrazeneho = Trans_TypNadrazeneho(ixpNadrazeneho, ixsTypNadrazeneho);
 
             // Candidates are subordinate types that ginvtyp allows under the parent's type, that
             // are active in sslstyp and that belong to the requested category. The ordering puts
             // the category's default type ahead of the others and then newer ginvtyp changes, so
-            // it decides which candidate is returned.
+            // it decides which candidate is returned. is_def is a count, so the other candidates
+            // have 0 and not NULL, which some databases would sort first in descending order.
+            // Only an active ginskat row marks the default.
             GString typ = SelectImmediateString(@"SELECT ixs_typ_pod
-,(SELECT 1 FROM vas.ginskat WHERE ktg_typ=? AND ixs_typ_def=ixs_typ_pod) is_def
+,(SELECT count(*) FROM vas.ginskat k WHERE k.ktg_typ=? AND k.ixs_typ_def=v.ixs_typ_pod AND k.aktivita=100) is_def
  FROM vas.ginvtyp v
  JOIN vas.sslstyp s ON ixs_typ=ixs_typ_pod AND s.aktivita=100
  WHERE ixs_typ_nad=? AND v.aktivita=100
  AND s.ktg_typ=?
- ORDER BY is_def DESC, v.dat_zmena DESC", ktg_typ, ixp_denNadrazeneho, ktg_typ);
+ ORDER BY is_def DESC, v.dat_zmena DESC", ktg_typ, ixs_typNadrazeneho, ktg_typ);
 
             // With no candidate, the method falls back to the category default without an explicit
             // type or day, so only the ginskat lookup and the sslstyp check apply.
@@ -423,7 +428,30 @@
         }
 
         /// <summary>
-        /// Public entry point; the interface call always passes newTransaction true.
+        /// Returns the type of the parent node. A determined type from the caller is used as it
+        /// is; otherwise the type is read from wflspid by the parent's ixp.
+        /// </summary>
+        private GString Trans_TypNadrazeneho(GString ixpNadrazeneho, GString ixsTypNadrazeneho)
+        {
+            if (JeTypUrcen(ixsTypNadrazeneho))
+            {
+                return ixsTypNadrazeneho;
+            }
+
+            // A blank or undetermined type without the node's ixp cannot be looked up, so it is
+            // passed on unchanged.
+            if (ixsTypNadrazeneho != null && (ixpNadrazeneho == null || ixpNadrazeneho.IsNullOrEmpty))
+            {
+                return ixsTypNadrazeneho;
+            }
+
+            return SelectImmediateString("SELECT ixs_typ FROM vas.wflspid WHERE ixp=?", ixpNadrazeneho);
+        }
+
+        /// <summary>
+        /// Public entry point; the interface call always passes newTransaction true. When
+        /// ixsTypNadrazeneho is null, blank or NullTyp, the type stored on the node
+        /// ixpNadrazeneho is used instead.
         /// </summary>
         public GString TypDleNadrazenehoTypu(GInt16 ktg_typ, GString ixpNadrazeneho, GString ixsTypNadrazeneho = null, bool newTransaction = false)
         {
